The validation tab merges the messages of all its checks into one grid, and the only summary is a single total above it. When an assessment produces many messages, someone working through one kind of problem has to pick those rows out by eye. Let the user narrow the list to a single message type, chosen from the types actually present, and show how many of the total are on view. Every validation run should start with all messages showing, with the count worded as it is today. Code that reads Errors must still get every message.

Initialize merges the tables from the checks into dtErrors, binds that table to dgErrors and writes one line into lblResult: either "No validation errors." or the row count followed by " validation message(s)." Nothing on the tab lets the user ask for part of the list. The table already carries a Type beside each Description, as the comment on Errors says, so the information needed to split the list is there and is simply not put to use.

The need follows from the merging itself. Episode messages and assessment messages end up in one table, and the number above the grid covers them all together. Someone correcting one kind of problem has to read past everything else and cannot see how much of that kind there is. A drop-down of the types found, placed between the label and the grid, answers both points without touching the checks.

The main constraint is Errors. It exposes the table bound by the last Initialize, and I know that a test in the program looks up a row by its Description through Errors.Rows. Binding a reduced copy of the table, or removing rows from it, would make that property depend on what the user last picked. A DataGrid bound to a DataTable displays the table's default view, so I set RowFilter on DefaultView instead. The grid narrows, while the bound object and its Rows collection stay complete. I add that promise to the comment on Errors, because it now matters to whoever reads the property.

I also considered putting a count per type into the label. That would tell the user the numbers but would still leave the rows to be picked out by eye, and it would change the wording shown on every run. With a selector, the wording for the unfiltered list can stay exactly as it is, and only an active choice produces a new form of text.

The entries come from the rows and not from a fixed list. The tab does not decide which types the checks hand out, and a hard-coded list would go stale as soon as a check introduced another. Each type is added once, in the order it first appears, after a first entry that stands for all types. FindStringExact ignores case, and so does an equality test in a row filter by default, so two spellings that differ only in case become one entry that matches both.

Take three merged rows whose types are Range, Date and Date. Today the grid shows three rows and the label reads "3 validation message(s)." Under the new lines the tab opens the same way, with the entries "All types", Range and Date on offer. Choosing Date leaves two rows in the grid and makes the label "2 of 3 validation message(s).", while Errors.Rows.Count is still 3. Going back to the first entry clears the filter and restores the original text.

The type goes into a filter expression, so an apostrophe in it needs care. A type such as Resident's record would end the literal early and make RowFilter throw, so I double the quote and the expression becomes [Type] = 'Resident''s record'. A row with an empty or null type gets no entry, since a blank line in the drop-down would tell the user nothing; such a row still appears under all types and still counts in the total. With no rows at all, only the first entry exists, the drop-down is disabled and the label says "No validation errors." as before.

Each Initialize goes back to all types. Keeping the previous choice would be convenient when the same assessment is validated again, but it could also open a fresh run with messages hidden, which is the worse mistake on a validation tab. Clearing the items leaves nothing selected, so selecting index 0 always counts as a change and raises SelectedIndexChanged. That lets one handler own both the filter and the label, and the two cannot drift apart. The table must be bound before that selection is made, because the handler reads it through Errors.

For the layout, the control added last is docked first. The drop-down therefore goes into Controls after the grid and before the label, which leaves the label at the top edge, the drop-down beneath it and the grid in the remaining space. The comment there speaks only of the label and the grid, so it needs to mention the third control. One thing still has to be checked: whether the base class walks the child controls, for example to lock them or to track changes, since a selector that only affects the display should probably be exempt from that.

A test should pin down that after Initialize the label text and Errors match what they are now, and that choosing a type reduces DefaultView.Count while leaving Rows.Count alone. It should also cover the "of" wording, a type containing an apostrophe, a row without a type, and a second Initialize after a choice, which must come back with an empty RowFilter and the plain total.

@@ -1,6 +1,7 @@
 /*
  * Runs five validator checks and lists their merged messages in a read-only grid, with a count in
- * a label above it. The assessment checks use MDSID after base initialization, and the episode
+ * a label above it and a drop-down that narrows the grid to one message type.
+ * The assessment checks use MDSID after base initialization, and the episode
  * checks use the episode ID from the cached client context. Errors exposes the table bound by the
  * last Initialize.
  */
@@ -15,18 +16,27 @@
 	/// <summary>
 	/// Validation tab of the MDS forms: runs the MDSValidator checks for the open assessment
 	/// (item ranges, date sequencing and spans) and for its episode (record sequencing and
-	/// timing) and lists every message found.
+	/// timing) and lists every message found. The user can narrow the list to one message type.
 	/// </summary>
 	public class PanelTabValidate : MDSTabBase, iMDSTab
 	{
 		private DataGrid dgErrors;
 		private Label lblResult;
+		private ComboBox cboType;
+
+		// First entry of cboType; it stands for no filter.
+		private const string AllTypes = "All types";
 
 		public PanelTabValidate()
 		{
 			this.lblResult = new Label();
 			this.lblResult.Dock = DockStyle.Top;
 			this.lblResult.Name = "lblResult";
+			this.cboType = new ComboBox();
+			this.cboType.Dock = DockStyle.Top;
+			this.cboType.Name = "cboType";
+			this.cboType.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboType.SelectedIndexChanged += new EventHandler(cboType_SelectedIndexChanged);
 			this.dgErrors = new DataGrid();
 			this.dgErrors.Dock = DockStyle.Fill;
 			this.dgErrors.Name = "dgErrors";
@@ -48,9 +58,10 @@
 			ts.GridColumnStyles.Add(csErrorType);
 			ts.GridColumnStyles.Add(csDescription);
 			this.dgErrors.TableStyles.Add(ts);
-			// In WinForms the control added last is docked first, so the label takes the top edge
-			// and the grid fills the rest.
+			// In WinForms the control added last is docked first, so the label takes the top edge,
+			// the type drop-down sits below it and the grid fills the rest.
 			this.Controls.Add(this.dgErrors);
+			this.Controls.Add(this.cboType);
 			this.Controls.Add(this.lblResult);
 			this.Name = "PanelTabValidate";
 		}
@@ -65,7 +76,8 @@
 			get { return "VisitedValidate"; }
 		}
 
-		/// <summary>The messages the last Initialize found (table "Errors": Type, Description).</summary>
+		/// <summary>The messages the last Initialize found (table "Errors": Type, Description).
+		/// Its Rows hold every message, whatever type is selected on the tab.</summary>
 		public DataTable Errors
 		{
 			// Null until Initialize binds a table.
@@ -87,10 +99,41 @@
 			dtErrors.Merge(MDSValidator.CheckRecordTiming(iEpisodeID));
 
 			dgErrors.DataSource = dtErrors;
-			// For example, three merged rows show "3 validation message(s)."
-			lblResult.Text = dtErrors.Rows.Count == 0 ? "No validation errors." : dtErrors.Rows.Count.ToString() + " validation message(s).";
+			FillTypes(dtErrors);
 			// True is returned even when messages were found.
 			return true;
 		}
+
+		/// <summary>Offers each message type found in pErrors once and selects all types.</summary>
+		private void FillTypes(DataTable pErrors)
+		{
+			cboType.Items.Clear();
+			cboType.Items.Add(AllTypes);
+			foreach (DataRow row in pErrors.Rows)
+			{
+				// Rows without a type get no entry; they are listed under all types only.
+				string sType = row["Type"].ToString();
+				if (sType.Length > 0 && cboType.FindStringExact(sType) < 0)
+					cboType.Items.Add(sType);
+			}
+			cboType.Enabled = cboType.Items.Count > 1;
+			// Clear left nothing selected, so this raises SelectedIndexChanged, which sets the label.
+			cboType.SelectedIndex = 0;
+		}
+
+		private void cboType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The grid shows the table's default view, so the filter leaves the table's rows alone.
+			DataTable dtErrors = Errors;
+			bool bFiltered = cboType.SelectedIndex > 0;
+			dtErrors.DefaultView.RowFilter = bFiltered ? "[Type] = '" + cboType.SelectedItem.ToString().Replace("'", "''") + "'" : "";
+
+			// For example, three merged rows show "3 validation message(s).", and
+			// "2 of 3 validation message(s)." when two of them have the selected type.
+			string sCount = dtErrors.Rows.Count.ToString();
+			if (bFiltered)
+				sCount = dtErrors.DefaultView.Count.ToString() + " of " + sCount;
+			lblResult.Text = dtErrors.Rows.Count == 0 ? "No validation errors." : sCount + " validation message(s).";
+		}
 	}
 }
